In the boss wave the boss enters with two short hops, and each hop should bring it back down to the height it left. At present the downward half is measured from wherever the boss happens to be when the wait ends. If the upward half has not quite finished by then, the boss lands too low and short of its spot, and the second hop carries the error further. Each hop should land exactly 48 units forward at its starting height whatever the frame rate, with the present timing, sounds and arc unchanged.

The boss entrance is built from two coroutines, BossIn and BossIn2, and each plays one hop in two legs. The first leg aims 24 forward and 29 up from the boss's local position, a sound plays, and the coroutine waits 0.1 seconds. The second leg then reads the local position again and aims 24 forward and 29 down from that reading. So the landing spot is never decided when the hop starts. It is derived halfway through from a position that a tween is still driving.

That matters because the wait and the tween have the same length. Both legs use a duration of 0.1, and the wait between them is 0.1 as well, so there is no slack at all. Whether the tween has applied its final position by the time the coroutine resumes depends on how frames fall, and the tween probably takes its first step a frame after it is enabled. The existing comment on the second leg already admits it starts from wherever the first tween has reached.

Take a boss standing at x -160 and y 66, and suppose the coroutine resumes when the first leg is ninety percent done. The peak is (-136, 95), but the boss is at (-138.4, 92.1). The present second leg adds 24 and subtracts 29 from that, so the target becomes (-114.4, 63.1). The boss comes to rest almost three units below the height it jumped from and 2.4 units short of where it should be.

The second hop makes this worse, because BossIn2 takes its own start from the boss's current position. From (-114.4, 63.1) its peak is (-90.4, 92.1). If that rise is also caught at ninety percent, the boss is at (-92.8, 89.2) and the second target is (-68.8, 60.2). It is now nearly six units low after two hops, with nothing in either coroutine that pulls it back to the original height.

The cure is to settle the landing point while the hop's starting position is still known. Each coroutine reads the boss's position once, works out a landing 48 forward at the same height, and then aims the first leg at the peak as before. The second leg aims at the stored landing instead of an offset from a fresh reading. In the example BossIn targets (-112, 66) and BossIn2 then targets (-64, 66), however far each rise got before its wait ended.

I still want the second leg to begin from the boss's current position rather than from the calculated peak. Starting at the peak would be simple, but when the rise is unfinished the sprite would jump the last few units in a single frame. Starting from where the boss really is keeps the motion continuous. The cost is that the second leg covers slightly more horizontal distance and slightly less vertical distance in the same 0.1 seconds, which nobody will notice.

Another way out is to lengthen the wait so the rise always finishes. I don't like it, because it alters the rhythm of the entrance and the spacing of the sounds, and it only makes the fault rarer. A slow enough frame would expose it again. Hard-coding the landing coordinates would also work for the boss wave, but it would tie the hop to one starting point, while the coroutines today work from any position the boss is in.

All four legs carry the same fifteen-line pattern: look for a TweenPosition on the boss, restart it if it is there, otherwise create one with Begin and set its start and style. Since all of them need the same treatment, I would rather have one private method, MoveUnitTo, that takes the unit, the destination and the duration, and always starts from the unit's current local position. The coroutines then read as a peak, a sound, a wait and a landing.

The restart order inside that method has to match what the legs do now. An existing tween is disabled, given its start, destination, duration and Once style, then Reset, and only then enabled. Because the start equals the current position, a Reset that applies the starting sample should not move the boss visibly. The branch that uses Begin also assigns the start afterwards, as the present code does, so a freshly made component and a reused one describe the same motion.

I considered folding BossIn and BossIn2 into a single coroutine, since the hops are identical. They differ in how they end, though: BossIn waits another 0.1 seconds after starting its descent, while BossIn2 yields a single frame so that its descent overlaps PlayerBackAction2. A flag for that would save little once the tween code is shared, so I keep both names and leave their endings alone.

One dependence remains. BossIn2 reads its starting point when it begins, so it relies on the descent from BossIn having finished by then. BossIn waits for the full length of that descent, and the player's recoil probably runs between the two hops, which should give it ample time. It is still worth checking in the sequence that drives them. If the two were ever run back to back, an unfinished descent would shift the start of the second hop.

The comments need to follow the behaviour. The remark that the second leg starts from wherever the first has got to is still true of the start, but it should now say that the landing is fixed beforehand. The closing remark in BossIn, which says the pair carries the boss to about x -64 if each leg completes, can be firmer: from x -160 the first hop lands at x -112 and the second at x -64.

Nothing changes for callers. NextBattle calls init with the menu flag set to false and then viewUpdate, and neither signature nor the meaning of its arguments is involved here. When the rise does finish in time, the old and new targets agree exactly: from (-160, 66) both give (-112, 66). The sound SE021 still plays straight after the first leg starts, and every wait in the two coroutines keeps its length.

A test should pin the landing and not the path. I would place the boss at (-160, 66), run BossIn under a coarse frame step that leaves the rise unfinished, let the tween settle, and expect (-112, 66). Running BossIn2 from there should settle at (-64, 66). Both should be tried with a TweenPosition already on the boss and with none, so that each branch of MoveUnitTo is exercised, and a smooth frame step should give the same resting points.

@@ -618,48 +618,19 @@
 			// The boss hops forward: up 29 and forward 24 in 0.1 seconds, with a sound, then down
 			// 29 and forward 24, for a net move of +48 on x.
 			Vector3		pos				= BossUnit.transform.localPosition;
+			Vector3		land			= new Vector3(pos.x+48,pos.y,pos.z);
 			pos.x						+= 24;
 			pos.y						+= 29;
-			TweenPosition tp			= BossUnit.GetComponent<TweenPosition>();
-			if(tp != null) {
-				tp.enabled = false;
-				tp.from = BossUnit.transform.localPosition;
-				tp.to = pos;
-				tp.duration = 0.1f;
-				tp.style = UITweener.Style.Once;
-				tp.Reset();
-				tp.enabled = true;
-			}
-			else {
-				tp = TweenPosition.Begin(BossUnit,0.1f,pos);
-				tp.from = BossUnit.transform.localPosition;
-				tp.style = UITweener.Style.Once;
-			}
+			MoveUnitTo(BossUnit,pos,0.1f);
 			SoundManager.Instance.PlaySE("SE021");
 			yield return new WaitForSeconds(0.1f);
 			
 			// The second leg starts from wherever the first tween has reached after the 0.1 second
-			// wait.
-			pos								= BossUnit.transform.localPosition;
-			pos.x							+= 24;
-			pos.y							-= 29;
-			tp								= BossUnit.GetComponent<TweenPosition>();
-			if(tp != null) {
-				tp.enabled = false;
-				tp.from = BossUnit.transform.localPosition;
-				tp.to = pos;
-				tp.duration = 0.1f;
-				tp.style = UITweener.Style.Once;
-				tp.Reset();
-				tp.enabled = true;
-			}
-			else {
-				tp = TweenPosition.Begin(BossUnit,0.1f,pos);
-				tp.from = BossUnit.transform.localPosition;
-				tp.style = UITweener.Style.Once;
-			}
-			// In the boss wave the boss starts at x -160, so BossIn and BossIn2 together carry it
-			// to about x -64 if each leg completes.
+			// wait, but its landing point was fixed before the hop began, so an unfinished rise
+			// cannot leave the boss low or short.
+			MoveUnitTo(BossUnit,land,0.1f);
+			// In the boss wave the boss starts at x -160, so BossIn lands it at x -112 and BossIn2
+			// carries it on to x -64.
 			yield return new WaitForSeconds(0.1f);
 		}
 		/*
@@ -722,44 +693,15 @@
 			// Same two-leg hop as BossIn, but it returns without waiting on the second leg, so
 			// that leg overlaps PlayerBackAction2.
 			Vector3		pos				= BossUnit.transform.localPosition;
+			Vector3		land			= new Vector3(pos.x+48,pos.y,pos.z);
 			pos.x						+= 24;
 			pos.y						+= 29;
-			TweenPosition tp			= BossUnit.GetComponent<TweenPosition>();
-			if(tp != null) {
-				tp.enabled = false;
-				tp.from = BossUnit.transform.localPosition;
-				tp.to = pos;
-				tp.duration = 0.1f;
-				tp.style = UITweener.Style.Once;
-				tp.Reset();
-				tp.enabled = true;
-			}
-			else {
-				tp = TweenPosition.Begin(BossUnit,0.1f,pos);
-				tp.from = BossUnit.transform.localPosition;
-				tp.style = UITweener.Style.Once;
-			}
+			MoveUnitTo(BossUnit,pos,0.1f);
 			SoundManager.Instance.PlaySE("SE021");
 			yield return new WaitForSeconds(0.1f);
 			
-			pos								= BossUnit.transform.localPosition;
-			pos.x							+= 24;
-			pos.y							-= 29;
-			tp								= BossUnit.GetComponent<TweenPosition>();
-			if(tp != null) {
-				tp.enabled = false;
-				tp.from = BossUnit.transform.localPosition;
-				tp.to = pos;
-				tp.duration = 0.1f;
-				tp.style = UITweener.Style.Once;
-				tp.Reset();
-				tp.enabled = true;
-			}
-			else {
-				tp = TweenPosition.Begin(BossUnit,0.1f,pos);
-				tp.from = BossUnit.transform.localPosition;
-				tp.style = UITweener.Style.Once;
-			}
+			// As in BossIn, the landing point was fixed before the hop began.
+			MoveUnitTo(BossUnit,land,0.1f);
 			// A single-frame yield, so the caller continues while the boss is still moving.
 			yield return null;
 		}
@@ -1371,6 +1313,33 @@
 			return ret;
 		}
 		/*
+		@brief ユニットを現在位置から目的位置へ一度だけ動かす
+		@param GameObject unit = 動かすユニット
+		@param Vector3 to = 到着先
+		@param float duration = 移動にかける秒数
+		*/
+		private void MoveUnitTo(GameObject unit,Vector3 to,float duration)
+		{
+			// Always starts from where the unit is now, so cutting off an unfinished tween causes
+			// no visible jump.
+			Vector3			startPos	= unit.transform.localPosition;
+			TweenPosition	tp			= unit.GetComponent<TweenPosition>();
+			if(tp != null) {
+				tp.enabled = false;
+				tp.from = startPos;
+				tp.to = to;
+				tp.duration = duration;
+				tp.style = UITweener.Style.Once;
+				tp.Reset();
+				tp.enabled = true;
+			}
+			else {
+				tp = TweenPosition.Begin(unit,duration,to);
+				tp.from = startPos;
+				tp.style = UITweener.Style.Once;
+			}
+		}
+		/*
 		@brief ボスくん表示できるかよ
 		@date 2014/9/19
 		@param int limit=残り敵数
